In the photo and waypoint selection dialog, the only way to reach a row is to hunt through the list. That is slow in a large display group, especially when the remembered word is in the middle of a name.

Let the user type part of a name above the list and have a matching row selected and scrolled into view, ignoring case, with F3 or Down stepping through further matches and wrapping round. Text that matches nothing should leave no row selected. Clearing the text leaves the selection alone. The selected row should stay highlighted while the user types.

The dialog today is a list above a row of buttons. The main layout puts `mList` directly in cell 0, 0 and the button panel in cell 0, 1, and nothing in that arrangement accepts text. The user scrolls, clicks, or relies on whatever keyboard search the list control itself offers, which for a standard list view matches only the beginning of a row's text. For photos that is weak, because names that share a camera prefix all begin alike.

What I want is a small text box that moves the selection to a row containing what was typed. I prefer moving the selection to hiding the rows that do not match. Filtering would mean removing items from a list that `PhotoWaypointSelectionList_t` fills itself, then putting them back in the right order, and I would have to check how that class keeps track of its rows. Moving the selection only uses ordinary list view members and leaves the contents and order of the list untouched.

The settings applied to `mList`, such as `MultiSelect` and `UseCompatibleStateImageBehavior`, show that it is a list view, so `Items`, `SelectedIndices` and `EnsureVisible` are available. The present code reads `SelectedItems.Count`, which a list view refuses in virtual mode, so indexing into `Items` is a fair thing to do here. I compare against the item's `Text`. That is probably where the photo or waypoint name sits, but it should be confirmed once in the running dialog.

For the layout I do not want to add a row to `theMainLayout`, because its rows come from resources through `ApplyResources` and I would be fighting those values. Instead I put a nested table layout, `theListLayout`, in the cell that holds the list today. Its first row has the label and the text box, and its second gives all the remaining space to the list across both columns. It has a zero margin and fills its cell, so the list keeps its own margin and loses only the height of the find row. The outer cell probably takes the spare space already, since it holds the list in a resizable dialog.

The caption needs care because the dialog's texts are in resources. I set `&Find:` in code first and then call `ApplyResources` for the label. When no resource entry exists under that name, the call changes nothing and the English default stays. A translator can add an entry later and it wins without any further code. The ampersand also gives the user Alt+F to reach the box, provided no button uses the same letter, which is worth a glance in each language.

Tab order is the next trap. I hand the list's resource tab index to `theListLayout`, so the group occupies the place the list has among its neighbours. Inside the group the list comes first, then the label, then the box. That way the list still comes ahead of the new controls when focus is first assigned, and people who use arrow keys straight after opening are not interrupted. The label sits immediately before the box so that its mnemonic lands there.

A list view by default stops showing its selection when it loses focus. With the user typing in another control, the search would then appear to do nothing. So `HideSelection` has to be false, which also means the highlighted row stays visible when focus is on a button. That is a visible change, but a helpful one, since OK acts on that very row.

The search starts from the selected row while typing, and from the row after it for F3 or Down. Starting at the current row means that adding a letter does not jump away from a row that still fits. The index wraps with a modulo over the item count, so a step from the last row continues at the top, and a single match simply stays selected. With an empty list the loop body never runs, so there is no division by zero. I compare `KeyData` rather than `KeyCode`, so combinations such as Shift+F3 are left alone.

Take three rows: `IMG_0412`, `Bridge north` and `IMG_0977 bridge`, with nothing selected. Today there is nowhere to type `bridge` and have both bridge rows found. With the box, the first letter selects `Bridge north` and the rest of the word keeps it. F3 moves to `IMG_0977 bridge`, and another F3 wraps back to `Bridge north`. Typing `09` from a fresh start first lands on `IMG_0412` at the `0`, then moves to `IMG_0977 bridge` at the `9`.

The case with no match matters because Enter in the box triggers the OK button. If I kept the old selection, typing `tower` and pressing Enter would accept a row that has nothing to do with the text. With those same rows, `t` finds `Bridge north`, then `to` finds nothing and the selection is cleared. The existing `HandleSelectedIndexChanged` then computes `net` as false and disables `mOkButton`, so Enter does nothing. No separate enabling logic is needed. Empty or blank text is different: it expresses no wish, so the selection is left as it is.

The constructor signature can stay as it is, and callers have nothing to pass or set. The description at the top of the class should mention the find box, since that is where the dialog's behaviour is summed up. The new controls sit in the form's control tree, so they are disposed with it and need no cleanup of their own.

A test should show the dialog with a few known rows and pin down the following: a match in the middle of a name, a match in different case, wrapping from the last row, and a single match that stays put on F3. It should also check that unmatched text leaves nothing selected and OK disabled, and that clearing the box keeps the selected row. By hand I would look at the layout at the smallest size and at a higher font scale.

@@ -2,6 +2,8 @@
  * A dialog with a single-select photo and waypoint list for one display group. OK is enabled only
  * while a row is selected. Double-clicking a selected row closes the dialog with OK, and the
  * Cancel button returns Cancel.
+ * Typing in the find box above the list selects a row whose text contains what was typed. F3 or
+ * Down in that box moves on to the next match.
  */
 using System;
 
@@ -12,6 +14,7 @@
   {
     private PhotoWaypointSelectionList_t mList;
     private System.Windows.Forms.Button mOkButton;
+    private System.Windows.Forms.TextBox mFindBox;
 
     public PhotoWaypointSelectionDialog_t( System.Windows.Forms.Form aOwner, string aDialogTitle, System.Guid aDisplayGroupId ) : base( aOwner )
     {
@@ -55,6 +58,9 @@
       theMainLayout = new System.Windows.Forms.TableLayoutPanel();
       theTableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
       theCancel = new System.Windows.Forms.Button();
+      System.Windows.Forms.TableLayoutPanel theListLayout = new System.Windows.Forms.TableLayoutPanel();
+      System.Windows.Forms.Label theFindLabel = new System.Windows.Forms.Label();
+      mFindBox = new System.Windows.Forms.TextBox();
       theMainLayout.SuspendLayout();
       theTableLayoutPanel2.SuspendLayout();
       this.SuspendLayout();
@@ -63,8 +69,42 @@
       // 
       resources.ApplyResources( theMainLayout, "theMainLayout" );
       theMainLayout.Controls.Add( theTableLayoutPanel2, 0, 1 );
-      theMainLayout.Controls.Add( this.mList, 0, 0 );
+      theMainLayout.Controls.Add( theListLayout, 0, 0 );
       theMainLayout.Name = "theMainLayout";
+      // 
+      // theListLayout
+      // 
+      theListLayout.ColumnCount = 2;
+      theListLayout.ColumnStyles.Add( new System.Windows.Forms.ColumnStyle( System.Windows.Forms.SizeType.AutoSize ) );
+      theListLayout.ColumnStyles.Add( new System.Windows.Forms.ColumnStyle( System.Windows.Forms.SizeType.Percent, 100F ) );
+      theListLayout.RowCount = 2;
+      theListLayout.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.AutoSize ) );
+      theListLayout.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.Percent, 100F ) );
+      theListLayout.Controls.Add( theFindLabel, 0, 0 );
+      theListLayout.Controls.Add( this.mFindBox, 1, 0 );
+      theListLayout.Controls.Add( this.mList, 0, 1 );
+      theListLayout.SetColumnSpan( this.mList, 2 );
+      theListLayout.Dock = System.Windows.Forms.DockStyle.Fill;
+      theListLayout.Margin = new System.Windows.Forms.Padding( 0 );
+      theListLayout.Name = "theListLayout";
+      // 
+      // theFindLabel
+      // 
+      theFindLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+      theFindLabel.AutoSize = true;
+      theFindLabel.Name = "theFindLabel";
+      theFindLabel.TabIndex = 1;
+      // Default caption; a resource entry for the label replaces it.
+      theFindLabel.Text = "&Find:";
+      resources.ApplyResources( theFindLabel, "theFindLabel" );
+      // 
+      // mFindBox
+      // 
+      this.mFindBox.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.mFindBox.Name = "mFindBox";
+      this.mFindBox.TabIndex = 2;
+      this.mFindBox.TextChanged += new System.EventHandler( this.HandleFindTextChanged );
+      this.mFindBox.KeyDown += new System.Windows.Forms.KeyEventHandler( this.HandleFindKeyDown );
       // 
       // theTableLayoutPanel2
       // 
@@ -90,6 +130,11 @@
       // mList
       // 
       resources.ApplyResources( this.mList, "mList" );
+      // The surrounding layout takes over the list's place in the tab order.
+      theListLayout.TabIndex = this.mList.TabIndex;
+      this.mList.TabIndex = 0;
+      this.mList.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.mList.HideSelection = false;
       this.mList.MultiSelect = false;
       this.mList.Name = "mList";
       this.mList.UseCompatibleStateImageBehavior = false;
@@ -123,6 +168,51 @@
       }
     }
 
+    private void HandleFindTextChanged( object sender, EventArgs e )
+    {
+      SelectMatch( false );
+    }
+
+    private void HandleFindKeyDown( object sender, System.Windows.Forms.KeyEventArgs e )
+    {
+      if ( e.KeyData == System.Windows.Forms.Keys.F3 || e.KeyData == System.Windows.Forms.Keys.Down )
+      {
+        e.Handled = true;
+        SelectMatch( true );
+      }
+    }
+
+    private void SelectMatch( bool aSkipCurrent )
+    {
+      string theText = mFindBox.Text.Trim();
+      if ( theText.Length == 0 )
+      {
+        return;
+      }
+
+      int theCount = mList.Items.Count;
+      int theStart = 0;
+      if ( mList.SelectedIndices.Count > 0 )
+      {
+        theStart = mList.SelectedIndices[0] + ( aSkipCurrent ? 1 : 0 );
+      }
+
+      for ( int i = 0; i < theCount; ++i )
+      {
+        System.Windows.Forms.ListViewItem theItem = mList.Items[( theStart + i ) % theCount];
+        if ( theItem.Text.IndexOf( theText, StringComparison.CurrentCultureIgnoreCase ) >= 0 )
+        {
+          theItem.Selected = true;
+          theItem.Focused = true;
+          theItem.EnsureVisible();
+          return;
+        }
+      }
+
+      // No match: clear the selection, so Enter cannot accept a row that does not fit the text.
+      mList.SelectedItems.Clear();
+    }
+
     private void HandleSelectedIndexChanged( object sender, EventArgs e )
     {
       bool net = ( mList.SelectedItems.Count > 0 );
